In the script simulation, MAX and MIN can return a number that is not among their operands. A call whose operand count is zero or negative quietly yields the lowest or highest Double, and so does a call whose operands are all NaN. MAX over nothing but negative infinity, or MIN over nothing but positive infinity, is replaced by a finite limit. A simulated program then carries on with an invented value. The result should always be one of the operands, and a call without operands should be a calculation error, just as one with more than 15 is.

Execute starts by setting result to double.MinValue when Command is 50 and to double.MaxValue otherwise. Only then does it pop the count, and each popped value is compared with that starting figure or with the operand that has displaced it. The starting figure is a limit of the type and not an operand, yet nothing afterwards separates the two. If no operand manages to displace it, the limit itself goes to the script stack as though the script had computed it.

There are three ways to get there. With a count of zero or below, the loop body never runs, and the only check on the count is noOfOperands > 15, so such a call passes as valid. With NaN operands, both result < value and result > value are false, so the limit survives. With infinities, MAX asks whether double.MinValue is less than negative infinity, which it is not, and MIN has the mirror problem with positive infinity. All three share one cause, the artificial seed, and that is what I want to remove.

The natural replacement is to let the first popped operand be the starting candidate and compare the remaining ones with it. The result is then one of the operands by construction, with no special cases for infinities. I considered keeping the seed and changing it to the infinities. That would repair the infinite operands, but a call with no operands would still produce a made-up value, and so would a call with only NaN. Patching those afterwards would need a flag saying whether anything had been accepted, which is more state for a weaker guarantee.

Seeding from the first operand requires that there is one, so the count check has to cover the lower end too. Popping a candidate when the count is zero would take a value that belongs to some other part of the script. I therefore send a count below one down the same ThrowCalcError path that a count above 15 takes today. Nothing is pushed on that path, which is also how the oversized call behaves now. Whether ThrowCalcError raises an exception or only records the error is something I would still check, but the if/else shape is right in either case.

NaN needs some care, because a plain seed would make matters worse. Today MAX over NaN and 4 gives 4, whatever the order, since a NaN never wins a comparison and the limit gives way to 4. If NaN is popped first and becomes the candidate, 4 > NaN is false and the NaN would stick. So the candidate is also replaced whenever it is NaN. Mixed operands then keep the answer they have now, and NaN comes out only when every operand is NaN.

Some values make the difference concrete. MAX with data type Double and a count of 0 pushes double.MinValue today, about -1.8E+308; under the new lines it is a calculation error. MAX with negative infinity as its single operand also pushes double.MinValue today, and afterwards pushes negative infinity. MAX over 3, 7 and 5 gives 7 both before and after, in any order, because the comparisons stay strict and the candidate changes only when something beats it.

I move the selection into its own private method, so that Execute reads as checking the count, choosing and pushing. The 50 and the 15 get names at the same time, because the selection and the count check depend on them and the bare numbers explain nothing. The meaning of the code stays as it is: 50 is MAX and every other code is treated as MIN. The remark on the class should also state the guarantee, since that is the contract being introduced.

The constructor keeps its signature. InstructionImpl builds this command from a function code, an operand and a data type, and that call needs no change. The push step is untouched too: Double results go out as Double and the other types are still cast to long. For those other types a NaN or an infinity has no sensible long value, but the limits used today do not fit in a long either, so that conversion is no worse off than before.

Tests should pin down counts of 0, -1, 1, 15 and 16 for both commands, with the first two and the last ending in the calculation error. They should cover a single infinite operand of each sign, NaN popped first and popped last beside an ordinary number, and operands that are all NaN. One more case should place an extra value beneath the operands and confirm that it is still on the stack afterwards, since the loop now starts at 1 and an off-by-one there would consume it.

@@ -9,9 +9,14 @@
     /// <summary>
     /// MAX & MIN command
     /// </summary>
-    /// <remarks>MIN, MAX</remarks>
+    /// <remarks>MIN, MAX. The result is always one of the operands, so at least one is required.</remarks>
     internal class SimMAXMINCommand : SimScriptCommand
     {
+        // Function code of MAX; every other code is handled as MIN.
+        private const int MaxFunctionCode = 50;
+        // Largest number of operands that one call may have.
+        private const int MaxOperandCount = 15;
+
         //To idetify the type of the command
         private int Command;
 
@@ -35,31 +40,17 @@
         /// <returns>Always returns 0</returns>
         public override int Execute(SimPLC simulatorPLC, int indexOfCommandList)
         {
-            //Min and Max calculated in Double
-            double result = Command == 50 ? double.MinValue : double.MaxValue;
             // The count is popped first, and that many values lie below it.
             int noOfOperands = (int)PopFromScriptStackAsFloatStyle(simulatorPLC);
-            //When no of operands are greater than 15 it is an error.
-            if (noOfOperands > 15)
+            //Having no operand, or more operands than allowed, is an error.
+            if (noOfOperands < 1 || noOfOperands > MaxOperandCount)
             {
                 ThrowCalcError();
             }
             else
             {
                
-                for (int i = 0; i < noOfOperands; i++)
-                {
-                    double value = PopFromScriptStackAsFloatStyle(simulatorPLC);
-
-                    if (Command == 50)
-                    {
-                        result = result < value ? value : result;
-                    }
-                    else
-                    {
-                        result = result > value ? value : result;
-                    }
-                }
+                double result = SelectOperand(simulatorPLC, noOfOperands);
             if (DataType == EnumDataTypes.Double)
             {
                 PushToScriptStackAsDouble(simulatorPLC, result);
@@ -72,6 +63,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Pops the operands and selects the largest (MAX) or the smallest (MIN), compared in Double
+        /// </summary>
+        /// <param name="simulatorPLC">The Simulator</param>
+        /// <param name="noOfOperands">Number of operands on the stack, at least one</param>
+        /// <returns>Always one of the operands</returns>
+        private double SelectOperand(SimPLC simulatorPLC, int noOfOperands)
+        {
+            // The first value popped stands until another one beats it.
+            double result = PopFromScriptStackAsFloatStyle(simulatorPLC);
+            for (int i = 1; i < noOfOperands; i++)
+            {
+                double value = PopFromScriptStackAsFloatStyle(simulatorPLC);
+                bool isBetter = Command == MaxFunctionCode ? value > result : value < result;
+                // NaN never loses a comparison, so it has to give way explicitly.
+                if (isBetter || double.IsNaN(result))
+                {
+                    result = value;
+                }
+            }
+            return result;
+        }
     }
 
 }
